A text field can put its font back to the default state in one call, but its alignment, angle, line spacing, word wrapping, writing mode and fit mode have no counterpart. Report designers need a single public ResetTextLayout call that restores all six. It should leave font and colour alone, notify once, and stay silent when nothing differs.

The only reset next to the text formatting code is the one that calls m_Font.Reset(), and it touches nothing but the font. A field with m_TextAngle at 90 and m_LineSpacing at 150 still has both values after it. To clear the layout, a caller has to know each default and assign the properties one by one, and each assignment probably discards the cached style and raises its own change event.

I want one method, ResetTextLayout, that writes the backing values directly and then calls ResetStyle and OnPropertyChanged once. Going through the property setters would be shorter, but would probably bring back a notification per value. I leave the colour out on purpose: SetForeColor is virtual and ParagraphField overrides it, so a colour reset has consequences of its own, and the font already has its reset. The name says layout so that nobody expects either to change.

With the angle at 90 and the spacing at 150, the new call puts back DefaultTextAngle and DefaultLineSpacing, along with the other four defaults, and raises one notification. If all six values already match their defaults, it returns before ResetStyle, so a redundant call costs nothing and does not mark a report as changed. The m_LineSpacing initialiser is a bare 100, while its neighbours use named defaults. I make it use DefaultLineSpacing too, so that a new field and a reset one cannot drift apart. That constant has to equal 100 for new fields to stay as they are, which I still have to check.

A test should set all six values, call the method, and check each default, exactly one change event, and an untouched font and ForeColorValue. It should then call the method again and expect no event. It should also change only word wrapping, because that value is a flag rather than a plain field and is easy to miss in the comparison. A derived field that starts with a different alignment would get the base default here, so it is worth checking whether any does.

@@ -35,7 +35,7 @@
     internal System.Drawing.Color ForeColorValue;
     float m_TextAngle = DefaultTextAngle;
     private FontHolder m_Font;
-    double m_LineSpacing = 100;
+    double m_LineSpacing = DefaultLineSpacing;
     WritingMode m_writingMode = DefaultWritingMode;
     TextFitMode m_TextFitMode = DefaultTextFitMode;
 
@@ -73,6 +73,26 @@
     public void ResetFont()
     {
       m_Font.Reset();
+    }
+
+    /// <summary>
+    /// Resets the field's alignment, text angle, line spacing, word wrapping, writing mode and
+    /// text fit mode to their default state. The font and the text color are not changed.
+    /// </summary>
+    public void ResetTextLayout()
+    {
+      if (align == DefaultAlign && m_TextAngle == DefaultTextAngle && m_LineSpacing == DefaultLineSpacing &&
+        WordWrap == DefaultWordWrap && m_writingMode == DefaultWritingMode && m_TextFitMode == DefaultTextFitMode)
+        return;
+      align = DefaultAlign;
+      m_TextAngle = DefaultTextAngle;
+      m_LineSpacing = DefaultLineSpacing;
+      SetFlag(FlagWordWrap, DefaultWordWrap);
+      m_writingMode = DefaultWritingMode;
+      m_TextFitMode = DefaultTextFitMode;
+      // The values are set directly so that one notification covers all of them.
+      ResetStyle();
+      OnPropertyChanged();
     }
 
     internal virtual void SetForeColor(System.Drawing.Color value)
